The version gates that decide which optional strings are parsed are hard to follow. One loader overwrites its own tryWithoutGuid argument and tests it again much later. The observed-object loader compares bools against true and false inside doubled conditions. The wire layout should read directly off the code.

In MS_ObjectData.LoadBytes the GUID decision is split in two. Right after the name is read, version 262152 silently overwrites the tryWithoutGuid parameter with false. About a dozen lines later, the GUID string is read when pcnVersion is not 262150 and tryWithoutGuid is false. To see what actually governs the GUID you have to notice the mutation of an argument far from where it is used. In MD_ObjectData.LoadBytes the phone and route groups each sit behind a condition of the form ((isBeforeVerDecrease == true) && version ≥ X) || ((isBeforeVerDecrease == false) && version ≥ 131072). That is just a threshold chosen by the flag and then compared, written out the long way.

For the GUID I want one bool, readGuid, computed in one place. It is true for 262152, or when the version is not 262150 and the caller did not ask to skip it. Then the read site tests only readGuid. I prefer this to keeping the reassignment with a louder comment, because a later maintainer could easily read tryWithoutGuid again and get the caller's value, not the effective one. For the observed object I pick the minimum versions up front with a ternary on isBeforeVerDecrease: 131073 or 131072 for the phone group, and 131074 or 131072 for the route group. Each group is then gated by a single comparison. The existing comment that explains the thresholds stays accurate word for word.

The behaviour must not move, because a record only parses if every field lines up. For version 262152 with tryWithoutGuid true, the present code resets the flag and reads the GUID. The new readGuid is also true. For 262150 both forms skip it, and for any other version both follow the flag. The tryWithoutUnknown check is untouched. The final 131073 gate for the two extra ints depends only on pcnVersion and is left alone.

Examples: with version 131073 and the flag true, the phone threshold 131073 is met and the route threshold 131074 is not. The route strings are skipped, exactly as now. With version 131072 and the flag false, both thresholds are 131072, so both groups are read, as now. A test should run these combinations plus the 262150, 262151 and 262152 cases through the object loader and compare the final idx.

@@ -248,10 +248,9 @@
             if (!LoadBytes_Int32(inBuf, ref idx, ref _nTimeout)) return false;
             if (!LoadBytes_Int32(inBuf, ref idx, ref _nScheduleInterval)) return false;
             if (!LoadBytes_String(inBuf, ref idx, ref _strName)) return false;
-            // Version 262152 always carries the GUID, so the caller's request to skip it is
-            // overridden.
-            if (pcnVersion == 262152)
-                tryWithoutGuid = false;
+            // Version 262150 never has the GUID, 262152 always has it regardless of the caller's
+            // request to skip it, and other versions have it unless tryWithoutGuid is set.
+            bool readGuid = (pcnVersion == 262152) || ((pcnVersion != 262150) && !tryWithoutGuid);
             // _strUnknown sits between name and description. Versions 262150 and 262151 never have
             // it; other versions have it unless tryWithoutUnknown is set.
             if ((pcnVersion != 262150) && (pcnVersion != 262151) && !tryWithoutUnknown) {
@@ -265,9 +264,8 @@
             // the whole record instead of being accepted.
             if ((_strSettings.SplitEx("\r\n").Length < 2) && (_strSettings.SplitEx("-").Length == 5)) //проверка для версии 2011(2) ТК
                 return false;
-            // The GUID string follows the settings. Version 262150 never has it, 262152 always has
-            // it, and other versions have it unless tryWithoutGuid is set.
-            if ((pcnVersion != 262150) && !tryWithoutGuid) {
+            // The GUID string follows the settings when readGuid, decided above, is set.
+            if (readGuid) {
                 if (!LoadBytes_String(inBuf, ref idx, ref _strGUID)) return false;
             }
             // Opaque block of up to 4096 bytes, followed by five state ints and the packed capture
@@ -427,12 +425,14 @@
             // the route group 131074. When it is false, both groups appear from 131072. Example:
             // version 131073 with the flag true reads the phone strings but not the route strings;
             // with the flag false it reads both.
-            if (((isBeforeVerDecrease == true) && (pcnVersion >= 131073)) || ((isBeforeVerDecrease == false) && (pcnVersion >= 131072))) {
+            uint phoneMinVersion = isBeforeVerDecrease ? 131073u : 131072u;
+            uint routeMinVersion = isBeforeVerDecrease ? 131074u : 131072u;
+            if (pcnVersion >= phoneMinVersion) {
                 if (!LoadBytes_String(inBuf, ref idx, ref _strPhoneInfo)) return false;
                 if (!LoadBytes_String(inBuf, ref idx, ref _strIMEI)) return false;
                 if (!LoadBytes_String(inBuf, ref idx, ref _strPhone)) return false;
             }
-            if (((isBeforeVerDecrease == true) && (pcnVersion >= 131074)) || ((isBeforeVerDecrease == false) && (pcnVersion >= 131072))) {
+            if (pcnVersion >= routeMinVersion) {
                 if (!LoadBytes_String(inBuf, ref idx, ref _strRouteInfo)) return false;
                 if (!LoadBytes_String(inBuf, ref idx, ref _strRouteState)) return false;
             }
